Tapping a stop can leave the app half switched when the stop never opens. The coordinator hears about the new stop before the save, discard or cancel question is asked. If the stop's data is not synced, the user may already have discarded their pending changes for nothing. If saving or discarding fails, the coordinator keeps the new stop and the failure text is never readable. Refuse an unsynced stop before that question, switch only once the question is settled, and on any failure show the message and keep the previously selected stop.

The tap handler decides too late whether the tapped stop can be opened. It works out hasUnsavedChanges, immediately calls OnSelectedStopChanged with the tapped stop, and only then asks the user what to do with the previous stop's pending transactions. Whether the tapped stop has synced data is looked at last of all, inside LoadEquipmentFragment. Cancel, a failed save or discard and the refusal of an unsynced stop therefore all come after the coordinator has been told that the switch has happened.

Cancel is the only outcome that makes up for this, because it calls OnSelectedStopChanged again with currentSelectedStop. The other two ways of not arriving do not. LoadEquipmentFragment shows its download message and returns when isDataSynched is null or false, and the catch around save and discard resets only LastSelectedStopId. In both cases the coordinator is left holding a stop that is not on screen.

The unsynced case is the worst one, since it can cost the user work. Suppose stop A is selected and has pending transactions, and the user taps stop B, whose IsDataSynched is false. Under the present lines the coordinator is told about B, the unsaved changes dialog appears, and the user picks Discard. DiscardChanges runs for A, and then LoadEquipmentFragment reports that the data could not be loaded and returns. A's changes are gone, B is not open, and the coordinator still believes in B.

With the new order the same tap gets the download message straight away and the handler returns. No question about A is asked, DiscardChanges is not reached, and OnSelectedStopChanged is not called. The condition is IsDataSynched != true, which covers null as well as false, exactly the two values the old check refused. A stop with true passes on to the pending transactions check as it does today.

The failure case has a second fault, which is about what the user can see. The inner catch puts the text "Unable to navigate to stop" on progressDialog, and the finally right after it dismisses that dialog. The text is set on a dialog that closes in the same pass, so in practice nobody can read it. The user sees the saving dialog vanish and is given no reason.

The outer catch already does the right thing for that situation. It dismisses the progress dialog, restores the captured stop id and awaits a message box with the same text. So I drop the inner catch and keep only the finally. An exception from AutoSavePendingTransactions or DiscardChanges then closes the progress dialog on its way out and ends in a message box that waits for OK. With A selected, B tapped and a save that throws, the present lines leave the coordinator on B in silence; the new ones never move it from A, and they explain the failure.

I considered keeping the early notification and calling OnSelectedStopChanged with the old stop in each failing branch, the way Cancel does. That means one more restoring call for every exit, and it does not work when no stop was selected before, because there is then no old stop to hand back. Telling the coordinator only once the question is settled removes the need for most of those calls. It also makes Cancel trivial: nothing has moved, so it simply returns.

One step can still fail after the coordinator has been told, namely the switch itself. I gather that step in a single method that notifies the coordinator, stores the stop id and navigates. If any of the three throws, it tells the coordinator about the previous stop when there is one and rethrows. The outer catch then restores the id and shows the message. Should the restoring call throw as well, its exception reaches the same outer catch, so the user still gets the message box.

That leaves one gap I accept. With no previous stop, a navigation that throws leaves the coordinator holding the new stop, because I do not know whether OnSelectedStopChanged tolerates null and I would rather not try it from a failure path. The stored id still goes back to its captured value. This is narrower than today's behaviour, where the refusals described above leave the coordinator on the new stop too.

Within the switch I keep the present sequence: coordinator first, then LastSelectedStopId, then NavigateToEquipmentFragment. The comment on the early call says it updates the last selected stop id, so the coordinator probably writes that setting too. That is another reason for the outer catch to reset the id last, after any call that puts the old stop back. The conditional around the assignment disappears, since by then the stop is known to be synced.

Saving and discarding now run while the coordinator still holds the previous stop, where before it held the tapped one. Both calls receive currentSelectedStop explicitly, so I expect no difference, but it should be checked that neither the transaction manager nor the offline saving service reads the selected stop from elsewhere. If one does, the previous stop is the more sensible answer while its own changes are being handled.

Two smaller effects follow from the new order. The download message is now awaited, so the handler finishes only after the user closes it, as already happens with the failure message. The progress dialog for saving or discarding is also closed before navigation starts rather than after it. A dialog result that is none of Save, Discard or Cancel still goes on to open the stop, as it does now.

MyStopsFragment creates the adapter through its constructor and sets Route, Stops and NavigationDate, and none of those members changes. The replaced method is private, so its new name and parameters stay inside the class. The header comment describes the early notification and the restoring Cancel, and the comment on the captured id speaks of two catch blocks, so both have to be brought in line.

A test should use a recording coordinator and a transaction manager whose calls can be made to fail. An unsynced stop should produce no coordinator call, no save or discard and one message. Cancel should produce no coordinator call either. A failing save should leave LastSelectedStopId at its old value and show the failure text in a message box. A successful discard should show DiscardChanges for the old stop first, followed by exactly one notification for the new one. A navigation that throws should yield two notifications, new stop and then old.

@@ -1,10 +1,11 @@
 /*
  * Shows a route's stops in a RecyclerView, colours each title by its sync state, and handles a tap
  * on a stop. A tap first disables all visible rows. When online it then primes the stop's data
- * cache. It then checks whether the previously selected stop has unsaved transactions and, if so,
- * asks whether to save, discard or cancel before switching. The activity coordinator is told about
- * the new stop before that dialog, and Cancel tells it about the old stop again. The equipment
- * screen opens only when the tapped stop's IsDataSynched is true, and the final block re-enables
+ * cache. A stop whose IsDataSynched is not true is refused at that point with a message, before
+ * anything is saved, discarded or switched. Otherwise it checks whether the previously selected
+ * stop has unsaved transactions and, if so, asks whether to save, discard or cancel. The activity
+ * coordinator is told about the new stop only once that question is settled, right before the
+ * equipment screen opens, so Cancel has nothing to undo. The final block re-enables
  * the rows on every path. The context must be an Activity that also acts as the fragment
  * coordinator and, for navigation, the main activity.
  */
@@ -121,7 +122,7 @@
         /// </summary>
         private async void OnStopClick(int position)
         {
-            // Captured before anything changes the selection, so both catch blocks can restore it.
+            // Captured before anything changes the selection, so the outer catch can restore it.
             var selectedStopId = _settingsService.LastSelectedStopId;
             var mainActivity = (Activity)_context;
             var mRecyclerView = mainActivity.FindViewById<RecyclerView>(Resource.Id.stops_recycler_view);
@@ -165,6 +166,16 @@
                     }
                 }
 
+                // A stop without synced data cannot be opened. It is refused here, before the
+                // unsaved changes question, so that no pending transactions of the previous stop
+                // are saved or discarded for a switch that does not happen.
+                if (selectedStop.IsDataSynched != true)
+                {
+                    messageBox = new MessageBoxWrapperAndroid(_context);
+                    await messageBox.ShowAsync(ResMgr.GetString("MOBILE.StopDataDownloadFailed", "Not able to load data successfully for this equipment. Please logout and  log in again."), string.Empty, DialogButtonActionList.OK);
+                    return;
+                }
+
                 // Get the currently selected stop for potential follow up clickEvents
                 var currentSelectedStop = _route?.Stops?.FirstOrDefault(x => x.Id.Equals(_settingsService.LastSelectedStopId));
 
@@ -175,18 +186,19 @@
                 // never awaited and the tap goes straight to loading.
                 var hasUnsavedChanges = isSameStop == false && await _transactionDataManager.HasPendingTransactionsForSave(currentSelectedStop);
 
-                //Update last selected stop id
-                ((IFragmentCoordinator)_context).OnSelectedStopChanged(selectedStop);
-
                 //Does current stop have unsaved changes?
                 if (hasUnsavedChanges)
                 {
-                    // This dialog appears after OnSelectedStopChanged has already run, so choosing
-                    // Cancel restores the previously selected stop.
+                    // The coordinator has not been told about the new stop yet, so choosing Cancel
+                    // simply leaves the previously selected stop in place.
                     messageBox = new MessageBoxWrapperAndroid(_context);
                     // In the branches below, Custom1 is handled as Save and Custom2 as Discard;
                     // Cancel returns, and any other result falls through to loading the stop.
                     var saveOrDiscardResult = await messageBox.ShowAsync(ResMgr.GetString("MOBILE.UnsavedChangesSaveAlert", "The unsaved changes will be lost. Would you like to save it?"), ResMgr.GetString("MOBILE.StopSelection", "Stop Selection"), DialogButtonActionList.CancelSaveDiscard);
+
+                    // Returning here still runs the outer finally block, so the rows are re-enabled.
+                    if (saveOrDiscardResult == DialogButtonAction.Cancel)
+                        return;
 
                     try
                     {
@@ -211,41 +223,26 @@
                             progressDialog.Show();
                             await _transactionDataManager.DiscardChanges(currentSelectedStop);
                         }
-                        else if (saveOrDiscardResult == DialogButtonAction.Cancel)
-                        {
-                            ((IFragmentCoordinator)_context).OnSelectedStopChanged(currentSelectedStop);
-                            // Returning here still runs the inner and outer finally blocks, so the
-                            // dialog is dismissed and the rows are re-enabled.
-                            return;
-                        }
-
-                        // Reached only after a save or discard completes, or for an unhandled
-                        // button result; a failure in save or discard goes to the catch below and
-                        // the stop is not opened.
-                        LoadEquipmentFragment(selectedStop.Id, selectedStop.IsDataSynched);
-                    }
-                    catch (Exception)
-                    {
-                        //Reset selected stop to what it was previously
-                        _settingsService.LastSelectedStopId = selectedStopId;
-                        progressDialog.SetMessage(ResMgr.GetString("MOBILE.UnableToNavigateToStop", "Unable to navigate to stop"));
                     }
                     finally
                     {
+                        // A failure in save or discard is not caught here: it goes on to the outer
+                        // catch, which tells the user, and the stop is not opened.
                         progressDialog.Dismiss();
                     }
                 }
-                else
-                {
-                    LoadEquipmentFragment(selectedStop.Id, selectedStop.IsDataSynched);
-                }
+
+                // Reached only when there was nothing to save, after a save or discard completes,
+                // or for an unhandled button result.
+                SwitchToStop(selectedStop, currentSelectedStop);
             }
             catch (Exception e)
             {
                 //Reset selected stop to what it was previously
                 progressDialog?.Dismiss();
                 // Restores the stop id captured at the start, undoing any change made to it since
-                // the tap.
+                // the tap. The coordinator needs no call here: it is told about the new stop only
+                // in SwitchToStop, which puts the previous stop back itself when it fails.
                 _settingsService.LastSelectedStopId = selectedStopId;
                 messageBox = new MessageBoxWrapperAndroid(_context);
                 await messageBox.ShowAsync(ResMgr.GetString("MOBILE.UnableToNavigateToStop", "Unable to navigate to stop"), string.Empty, DialogButtonActionList.OK);
@@ -272,21 +269,32 @@
             }
         }
 
-        private void LoadEquipmentFragment(string stopId, bool? isDataSynched)
-        {
-            // When the stop is not synced, a download-failure message is shown and the selected
-            // stop id is left unchanged; the message box is not awaited, so this method returns at
-            // once.
-            if (isDataSynched == null || isDataSynched == false)
-            {
-                messageBox = new MessageBoxWrapperAndroid(_context);
-                messageBox.ShowAsync(ResMgr.GetString("MOBILE.StopDataDownloadFailed", "Not able to load data successfully for this equipment. Please logout and  log in again."), string.Empty, DialogButtonActionList.OK);
-                return;
-            }
-
-            // isDataSynched is true at this point, so the conditional takes stopId.
-            _settingsService.LastSelectedStopId = isDataSynched == null || isDataSynched == false ? _settingsService.LastSelectedStopId : stopId;
-            ((MainActivity)_context).NavigateToEquipmentFragment();
+        /// <summary>
+        /// Makes newStop the selected stop and opens its equipment screen. The caller has already
+        /// made sure that the stop is synced and that the pending transactions of previousStop are
+        /// dealt with. previousStop is null when no stop was selected before.
+        /// </summary>
+        private void SwitchToStop(Stop newStop, Stop previousStop)
+        {
+            var coordinator = (IFragmentCoordinator)_context;
+
+            try
+            {
+                coordinator.OnSelectedStopChanged(newStop);
+
+                //Update last selected stop id
+                _settingsService.LastSelectedStopId = newStop.Id;
+                ((MainActivity)_context).NavigateToEquipmentFragment();
+            }
+            catch (Exception)
+            {
+                // The equipment screen did not open, so the coordinator goes back to the previous
+                // stop. The caller restores the stop id and tells the user.
+                if (previousStop != null)
+                    coordinator.OnSelectedStopChanged(previousStop);
+
+                throw;
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
